When the ship-destroyed decorator cannot read its owner empire or ship GUID input, it logs an error but still compares the destroyed ship with the leftover value, so the wrong ship can satisfy a quest step. An unreadable input must never count as a match.

In both the owner empire filter and the ship GUID filter, a failed TryGetValue only calls Quest.LogError. Control then falls through to the Equals check, which uses whatever the failed call left in the out variable. The comment above the empire lookup says as much. The log entry calls the input invalid, yet the filter goes on to treat it as a value the quest author chose.

The GUID case is the one that can really go wrong. shipGuid is a ulong that starts at 0uL, and a failed lookup probably leaves it at zero as well. Zero is an ordinary value to compare, not a sign that nothing was read. Take an unreadable input and a destroyed ship whose GUID equals 0: today the error is logged, the comparison holds, and the filter lets the ship through. With the new lines the error is still logged and Execute returns Running. For a readable input of 42 nothing changes: a ship with GUID 42 passes this filter and a ship with GUID 43 gives Running. For the empire, the leftover is most likely null, which Equals should reject, so the result there is probably the same as now. It still rests on what a failed lookup leaves behind, and I would rather it did not.

I return Running straight after the log call in both filters, because that is what these filters already return when the ship does not match. Treating zero as a special GUID would be the other option, but it would also change the outcome for an input that really does hold zero, and it would do nothing for the empire. The messages stay as they are, so a misconfigured quest is still reported in the same words.

Quest definitions reach this class through the Decorator_ShipDestroyed element, and nothing about that mapping has to change. A test should pin down an unreadable GUID input with a ship of GUID 0, expecting Running, along with an unreadable empire input and a readable, matching GUID that still passes.

@@ -174,8 +174,8 @@
 		if (this.InputEmpire != null)
 		{
 			Empire empire = null;
-			// A failed lookup is only logged; the comparison below still uses whatever value was
-			// left in empire.
+			// A failed lookup is logged and counts as a mismatch; whatever value was left in empire
+			// is never compared.
 			if (!this.InputEmpire.TryGetValue<Empire>(out empire))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input empire !", new object[]
@@ -183,6 +183,7 @@
 					context.QuestDefinition.Name,
 					base.GetType().ToString()
 				});
+				return QuestExecutionState.Running;
 			}
 			if (!ship.Empire.Equals(empire))
 			{
@@ -192,6 +193,8 @@
 		if (this.InputShipGUID != null)
 		{
 			ulong shipGuid = 0uL;
+			// A failed lookup counts as a mismatch too: a leftover zero is an ordinary ulong and
+			// would otherwise match a ship whose GUID is zero.
 			if (!this.InputShipGUID.TryGetValue<ulong>(out shipGuid))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input ship GUID !", new object[]
@@ -199,6 +202,7 @@
 					context.QuestDefinition.Name,
 					base.GetType().ToString()
 				});
+				return QuestExecutionState.Running;
 			}
 			// The input must hold the destroyed ship's exact ulong GUID.
 			if (!ship.GUID.Equals(shipGuid))
